PostFeed takes a target, link, picture, captions and a result callback, but its body is empty. Any caller that asks to share something gets no dialog and never hears back, not even a failure. The ResultCode enum also has a BAD_PARAMS value that nothing ever reports.

Feed sharing should work like the rest of this wrapper. It should open the SDK's feed dialog and start from Unity's GUI callback, the way login does. It should report OK, USER_CANCEL or FAILED through the supplied callback, and report BAD_PARAMS for a malformed link or picture address. After a successful share, the resulting post's ID should be readable.

Right now PostFeed accepts twelve parameters, from a_ToId through a_Callback, and does nothing with any of them. A caller that passes a callback waits forever. A caller without one gets no sign that nothing happened. Everything else in this singleton turns SDK results into a ResultCode, so this is the one public entry point that silently breaks that contract. It is also why ResultCode.BAD_PARAMS is declared but never produced.

The Facebook Unity SDK that this file already imports has a feed dialog call, FB.FeedShare. It takes a target ID, a link, a link name, a caption, a description, a picture, a media source and a callback that receives an IShareResult. Most of PostFeed's parameters map onto it directly. The exceptions are the link and the picture: the SDK wants System.Uri values, while PostFeed takes strings defaulting to "". So PostFeed has to convert them, and a conversion that fails is exactly the case BAD_PARAMS was made for.

I want the string-to-Uri rule to be simple and predictable. An empty or null string means "no link" and becomes a null Uri, which the SDK accepts as the absent value. Anything else must parse as an absolute URI through System.Uri.TryCreate with UriKind.Absolute, or the call is rejected. Relative paths are refused because the dialog cannot resolve them against anything. I fully qualify System.Uri rather than adding a using directive for System. That keeps the import block unchanged and avoids any chance of an unqualified name in this Unity file becoming ambiguous.

The bigger design question is when to call the SDK. Login here is not started by login() itself. It stores its arguments, sets m_bInitiateLoginSequence, and the next OnGUI call runs PerformLogin. That is most probably because dialogs that open a browser popup on web builds need to run inside a GUI or user-input callback. The feed dialog is the same kind of popup, so calling FB.FeedShare straight from PostFeed would work on some platforms and be blocked on others. I mirror the login design instead: PostFeed validates and records the request, and OnGUI hands it to a new PerformPostFeed that makes the SDK call.

For the recorded request I use a small private PendingFeedPost class instead of eight more loose fields next to m_aPermissions and m_aCallback. A single reference, m_pendingFeedPost, then doubles as the "something to do" flag, so no separate boolean is needed. OnGUI copies the reference, clears the field, and only then calls PerformPostFeed. The login branch clears its flag first for the same reason: OnGUI can run several times per frame, and the dialog must open exactly once.

Login handles a second request by silently overwriting the stored callback, so the first caller's callback never fires and the second caller gets the result. I don't want to copy that for feed posts. If PostFeed is called again before OnGUI has started the earlier post, the earlier post's callback receives FAILED, with a log line saying it was replaced, and the new post takes its place. Every caller that passes a callback then hears back exactly once.

The result handling follows PerformLogin and AppRequest closely. A null result and a non-empty Error both log and report FAILED, and Cancelled reports USER_CANCEL. Anything else reports OK and stores aResult.PostId in a new public read-only property, m_lastFeedPostID, named in the same m_ style as m_accessToken and m_isLoggedIn. The ID can be null or empty on platforms where the SDK returns none, and I say so in its comment. The callback in AppRequest is optional in every branch, so a small reportPostFeed helper does the null check once for all seven outcomes instead of repeating it each time.

PerformPostFeed also checks FB.IsInitialized before calling the SDK. Initialize deliberately skips FB.Init on WebGL, and feed posts can be queued before initialization finishes on other platforms too, so an uninitialized SDK is a realistic state. In that case the callback gets FAILED rather than the SDK being called in a state it does not support.

Four parameters have no counterpart in FeedShare: a_ActionName, a_ActionLink, a_Reference and a_FeedProperties. I keep them in the signature, because changing it would break any compiled caller for no gain. The doc comment states plainly that they are not forwarded. Rejecting calls that set them with BAD_PARAMS would also be defensible, but it would turn otherwise valid share requests into failures over extras the dialog could never show.

BAD_PARAMS is reported synchronously from inside PostFeed, before any dialog and before anything is queued. That is a small asymmetry with the deferred outcomes, but it is the honest moment to report it: nothing is pending, so a queued failure would mean carrying an invalid request around until the next OnGUI just to refuse it. Rejecting a bad call also does not touch an already pending post. The replacement check comes after validation, so a malformed second call cannot cancel a good first one.

Two examples. Suppose a caller passes a_Link "not a url", a_Picture "" and a callback. Today nothing happens and the callback is never invoked. With the new code, TryCreate fails on the link, an error is logged, the callback receives BAD_PARAMS at once, and m_pendingFeedPost stays as it was. Now suppose a caller passes an absolute https address as a_Link, an empty a_Picture and a callback, and later cancels the dialog. Today again nothing happens. With the new code the link becomes a Uri, the picture becomes null, and the post is stored. The next OnGUI opens the feed dialog, and the callback receives USER_CANCEL with m_lastFeedPostID unchanged.

Nothing else in the class changes behaviour. Login keeps its own flag and branch in OnGUI, and the feed branch runs after it in the same call. The existing delegates keep their shape, and CallbackFacebookPostFeed still receives only a code, so the class comment saying aError stays null is still true. The file header currently lists login, Graph API and app-request calls as the deferred-result operations, and says only login is deferred through OnGUI. Both statements become incomplete, so I update that paragraph to mention the feed dialog and PerformPostFeed.

Tests should pin down several behaviours. Empty and null link and picture strings are accepted, while relative or garbage strings give BAD_PARAMS synchronously with nothing queued. A valid call opens nothing until OnGUI runs, and the dialog opens exactly once even if OnGUI runs twice. A second valid call before OnGUI gives the first callback FAILED. A null callback never throws in any branch. An uninitialized SDK gives FAILED. Against a stubbed SDK, the error, cancelled and success results map to FAILED, USER_CANCEL and OK, and only success updates m_lastFeedPostID.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Facebook Unity SDK in a scene singleton. Initialize starts the SDK with the app ID
- * from the current game profile, and the other methods make login, Graph API and app-request calls
- * whose results arrive later through the delegates declared here. Login is deferred: login stores
- * the permissions and callback in fields, and the next OnGUI call runs PerformLogin, which reports
- * through that stored callback. getProfile and getFriends fill the shared m_user record, and its
+ * from the current game profile, and the other methods make login, Graph API, app-request and
+ * feed-dialog calls whose results arrive later through the delegates declared here. Login is
+ * deferred: login stores the permissions and callback in fields, and the next OnGUI call runs
+ * PerformLogin, which reports through that stored callback. PostFeed is deferred the same way and
+ * is started by PerformPostFeed. getProfile and getFriends fill the shared m_user record, and its
  * ID also keys the cached InvitableFriendsData. That object follows the Graph paging links by
  * itself and exposes a Status that callers poll instead of receiving a callback.
  */
@@ -278,11 +279,34 @@
         /// </summary>
         private IEnumerable<string>             m_aPermissions;
         private FacebookManager.CallbackLogin   m_aCallback;
+
+        /// <summary>
+        /// Feed post recorded by PostFeed and started by the next OnGUI call, in the same way as a
+        /// login. The link and picture are already checked and converted when it is stored.
+        /// </summary>
+        private class PendingFeedPost
+        {
+            public string                                   m_toId;
+            public System.Uri                               m_link;
+            public string                                   m_linkName;
+            public string                                   m_linkCaption;
+            public string                                   m_linkDescription;
+            public System.Uri                               m_picture;
+            public string                                   m_mediaSource;
+            public FacebookManager.CallbackFacebookPostFeed m_callback;
+        }
+        private PendingFeedPost                 m_pendingFeedPost;
         //////////////////////////////////////////////////////////////////////////
 
         public string   m_accessToken { get { if (AccessToken.CurrentAccessToken != null){ return AccessToken.CurrentAccessToken.TokenString; } return null; } }
         public bool     m_isReady { get { return Facebook.Unity.FB.IsInitialized; } }
         public bool     m_isLoggedIn { get { return FB.IsLoggedIn; } }
+
+        /// <summary>
+        /// Post ID from the last feed dialog that reported OK; null until then. It can be null or
+        /// empty when the SDK returns no ID for the platform.
+        /// </summary>
+        public string   m_lastFeedPostID { get; private set; }
 
         private void OnInitComplete()
         {
@@ -329,6 +353,14 @@
                 m_bInitiateLoginSequence = false;
                 PerformLogin();
             }
+
+            // A pending feed post is taken and cleared before it starts, for the same reason.
+            if (m_pendingFeedPost != null)
+            {
+                PendingFeedPost aPost = m_pendingFeedPost;
+                m_pendingFeedPost = null;
+                PerformPostFeed(aPost);
+            }
         }
 
         //////////////////////////////////////////////////////////////////////////
@@ -398,6 +430,70 @@
                     }
                 }
             });
+        }
+        //////////////////////////////////////////////////////////////////////////
+
+        private void PerformPostFeed(PendingFeedPost aPost)
+        {
+            if (!FB.IsInitialized)
+            {
+                Debug.LogError("FBAPI: PostFeed: SDK is not initialized! Aborting!");
+                reportPostFeed(aPost.m_callback, ResultCode.FAILED);
+                return;
+            }
+
+            FB.FeedShare(aPost.m_toId
+                , aPost.m_link
+                , aPost.m_linkName
+                , aPost.m_linkCaption
+                , aPost.m_linkDescription
+                , aPost.m_picture
+                , aPost.m_mediaSource
+                , delegate(IShareResult aResult)
+            {
+                if (aResult == null)
+                {
+                    Debug.LogError("FBAPI: PostFeed: Null response from FB SDK! Aborting!");
+                    reportPostFeed(aPost.m_callback, ResultCode.FAILED);
+                    return;
+                }
+
+                if (!string.IsNullOrEmpty(aResult.Error))
+                {
+                    Debug.LogError("FBAPI: PostFeed: Error: " + aResult.Error);
+                    reportPostFeed(aPost.m_callback, ResultCode.FAILED);
+                }
+                else if (aResult.Cancelled)
+                {
+                    reportPostFeed(aPost.m_callback, ResultCode.USER_CANCEL);
+                }
+                else
+                {
+                    m_lastFeedPostID = aResult.PostId;
+                    reportPostFeed(aPost.m_callback, ResultCode.OK);
+                }
+            });
+        }
+
+        private static void reportPostFeed(CallbackFacebookPostFeed aCallback, ResultCode aCode)
+        {
+            // The feed callback is optional, as it is for AppRequest.
+            if (aCallback != null)
+            {
+                aCallback(aCode);
+            }
+        }
+
+        private static bool tryParseFeedURI(string aInput, out System.Uri aURI)
+        {
+            // An empty or null string means no value and gives a null Uri; anything else has to be
+            // an absolute URI.
+            aURI = null;
+            if (string.IsNullOrEmpty(aInput))
+            {
+                return true;
+            }
+            return System.Uri.TryCreate(aInput, System.UriKind.Absolute, out aURI);
         }
         //////////////////////////////////////////////////////////////////////////
 
@@ -640,6 +736,13 @@
             );
         }
 
+        /// <summary>
+        /// Checks a_Link and a_Picture and records the post; the feed dialog opens on the next
+        /// OnGUI. A link or picture that is not empty and not an absolute URI reports BAD_PARAMS at
+        /// once and leaves any pending post alone. A post still pending from an earlier call is
+        /// replaced, and its callback receives FAILED. a_ActionName, a_ActionLink, a_Reference and
+        /// a_FeedProperties have no counterpart in the SDK's feed dialog and are not forwarded.
+        /// </summary>
         public void PostFeed(string a_ToId = "",
                                 string a_Link = "",
                                 string a_LinkName = "",
@@ -653,6 +756,31 @@
                                 Dictionary<string, string[]> a_FeedProperties = null,
                                 CallbackFacebookPostFeed a_Callback = null)
         {
+            System.Uri aLink;
+            System.Uri aPicture;
+            if (!tryParseFeedURI(a_Link, out aLink) || !tryParseFeedURI(a_Picture, out aPicture))
+            {
+                Debug.LogError("FBAPI: PostFeed: Bad link or picture URL!");
+                reportPostFeed(a_Callback, ResultCode.BAD_PARAMS);
+                return;
+            }
+
+            if (m_pendingFeedPost != null)
+            {
+                Debug.LogError("FBAPI: PostFeed: Replaced by a newer post before it started!");
+                reportPostFeed(m_pendingFeedPost.m_callback, ResultCode.FAILED);
+            }
+
+            PendingFeedPost aPost   = new PendingFeedPost();
+            aPost.m_toId            = a_ToId;
+            aPost.m_link            = aLink;
+            aPost.m_linkName        = a_LinkName;
+            aPost.m_linkCaption     = a_LinkCaption;
+            aPost.m_linkDescription = a_LinkDescription;
+            aPost.m_picture         = aPicture;
+            aPost.m_mediaSource     = a_MediaSource;
+            aPost.m_callback        = a_Callback;
+            m_pendingFeedPost       = aPost;
         }
     }
 }
